When several specs are piped into Invoke-VcfGetPasswordExpiration, it writes bare CredentialsExpiration results. It adds nothing to say which spec each one answers or when the answer was obtained. That makes a collected or saved set of results hard to interpret, because expiration details go stale.

Please add an opt-in switch, `-IncludeRequest`. With it, each result also carries a `RequestSpec` property holding the spec that was sent and a `RetrievedAt` property holding the UTC time the answer came in. The result must still be a CredentialsExpiration. Without the switch, output must stay exactly as it is today.

The spec parameter is mandatory and takes pipeline input, so asking about several groups of components in one go is an intended use. On the output side, the loop over the result does nothing but call WriteObject(obj) for each item. Whatever the server put in the CredentialsExpiration object comes out, and the cmdlet adds nothing of its own. The spec that produced the answer is sitting in the CredentialsExpirationSpec property at that moment, but it is never handed on.

That matters more here than it would for a cmdlet that lists fixed inventory. Expiration details describe a moment, and a result kept from last week reads just like one fetched now unless someone noted the time. If the results of several piped specs are gathered into one variable, the caller has to rely on output order to match them to their requests. That stops working as soon as the results are sorted, filtered or merged with another run.

I want to attach the missing facts to the result itself instead of returning a new envelope type. The class declares OutputType as CredentialsExpiration, and a wrapper with a nested result would break that promise and force scripts to reach one level deeper. PowerShell already has the right tool: PSObject.AsPSObject puts a view around the existing object, and PSNoteProperty adds named values to it. The base object is still the CredentialsExpiration, so its own properties are read as before and it can still be bound to a parameter of that type.

It has to be opt-in. Extra properties appear in formatted output and in exports, so adding them always would change what existing scripts see. A SwitchParameter called IncludeRequest is false when omitted, and in that case the object goes to WriteObject untouched. The cmdlet is registered by its type under the name Invoke-VcfGetPasswordExpiration, and an additional optional parameter leaves both the type and the command name alone.

Take two specs, A and B, piped in that order to one connection. Today the caller gets two CredentialsExpiration objects and nothing from the cmdlet that separates them. With the switch on, the first has RequestSpec referring to A and the second has RequestSpec referring to B, each with its own RetrievedAt. Without the switch, the same two bare objects come out as now. Passing -IncludeRequest:$false behaves like leaving it out, because the switch is tested by its value and not by whether it was typed.

The null case needs care. The existing test, result != null, looks at the sequence and not at the items in it, so an item that is null currently reaches WriteObject and is written as null. PSObject.AsPSObject throws an ArgumentNullException when given null, so annotating blindly would turn that output into a failure. The writing step therefore passes a null item straight through even when the switch is on. There is nothing to hang a property on, and the caller sees what is seen today.

The time is taken inside the loop, once an item is in hand, so it marks when the answer arrived and not when the command started. I use DateTime.UtcNow because saved results may be compared across machines in different zones, and a local time would make that ambiguous. DateTime needs the System namespace, which calls for one more using line. RequestSpec holds a reference to the spec and not a copy. A script that keeps changing one spec object and sending it again will see the latest contents on every earlier result, and the parameter's remarks should say so.

I considered attaching the connection as well, since a session may hold several. It is a live object with a client and configuration behind it, as CreateApiProxy shows, and it would be a poor passenger on data meant to be stored or exported. Someone who needs that distinction can run the command against one connection at a time. The header comment should mention the new option, because it summarises what the cmdlet writes.

Tests should pin down four things. Without the switch, the written object has neither RequestSpec nor RetrievedAt. With it, two piped specs give two results whose RequestSpec is the matching input object, and whose RetrievedAt has the UTC kind and falls between the start and end of the call. The base object of an annotated result is still a CredentialsExpiration. A null answer with the switch on is written as null and raises no error.

@@ -3,8 +3,10 @@
  * CredentialsExpirationSpec, and writes the CredentialsExpiration result to the pipeline. The spec
  * parameter is mandatory, may be piped, and carries a JsonWrapperTransformation attribute naming
  * the spec type and its JSON wrapper type. Each attempt builds a CredentialsApi proxy, and a 401
- * ApiException causes one token refresh and one repeat.
+ * ApiException causes one token refresh and one repeat. With IncludeRequest set, the result also
+ * carries the spec it answers and the UTC time at which the answer was obtained.
  */
+using System;
 using System.Collections;
 using System.Management.Automation;
 using System.Security.Authentication;
@@ -26,10 +28,27 @@
     [OutputType(typeof(CredentialsExpiration))]
     public class InvokeVcfGetPasswordExpiration : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.CredentialsApi, IAccessTokenConnection>
     {
+        /// <summary>Name of the added property that holds the spec a result answers.</summary>
+        private const string RequestSpecPropertyName = "RequestSpec";
+
+        /// <summary>Name of the added property that holds the UTC time a result was obtained.</summary>
+        private const string RetrievedAtPropertyName = "RetrievedAt";
+
         /// <summary>Lists of VCF components</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(CredentialsExpirationSpec), typeof(CredentialsExpirationSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.CredentialsExpirationSpec CredentialsExpirationSpec { get; set; }
+
+        /// <summary>
+        /// Adds a RequestSpec and a RetrievedAt property to each result, so that the answers to
+        /// several piped specs can be told apart and dated.
+        /// </summary>
+        /// <remarks>
+        /// RequestSpec refers to the spec object that was sent, not to a copy of it. Later changes
+        /// to that object show up in the result too.
+        /// </remarks>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeRequest { get; set; }
 
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
@@ -63,9 +82,25 @@
             }
             if (result != null) {
                 foreach (var obj in result) {
-                    WriteObject(obj);
+                    WriteResult(obj);
                 }
             }
+        }
+
+        /// <summary>Writes one result, together with its request details if IncludeRequest is set.</summary>
+        private void WriteResult(object obj)
+        {
+            // A null answer has nothing to attach properties to, so it is written as it is.
+            if (!IncludeRequest || obj == null) {
+                WriteObject(obj);
+                return;
+            }
+
+            // The base object stays the CredentialsExpiration; only note properties are added.
+            var annotated = PSObject.AsPSObject(obj);
+            annotated.Properties.Add(new PSNoteProperty(RequestSpecPropertyName, CredentialsExpirationSpec));
+            annotated.Properties.Add(new PSNoteProperty(RetrievedAtPropertyName, DateTime.UtcNow));
+            WriteObject(annotated);
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.CredentialsApi CreateApiProxy(IAccessTokenConnection server)
